When several controllers are offline at once, the reconnect loop pauses before each one in turn, so a controller that comes back waits longer for every other one still down. If a connect attempt throws, the rest of the pass is dropped, and controllers later in the list may never be retried. Shutting down also sits out the pauses and can start one more connect attempt.

All offline controllers should be retried after one shared pause, independently of each other's failures, and shutdown should interrupt the pauses. Broken notifications stay one per failed attempt, so they come more often when several controllers are down.

The reconnect thread runs CheckClients, and its timing is built from two sleeps. Inside the loop over clients, every disconnected client costs a Thread.Sleep(3000) before its Connect call, and after the whole list there is a Thread.Sleep(2000). The three-second pause belongs to the client and not to the pass, so the time between two attempts at the same controller grows with the number of other controllers that happen to be down. Nothing about one controller being offline should make another one wait longer.

Take four disconnected clients whose Connect fails straight away. Today a pass sleeps 3 seconds four times and then 2 seconds, so each controller is attempted roughly every 14 seconds. With a single offline client the same code gives 3 plus 2, so 5 seconds. What I want is for the four-client case to behave like the one-client case: one pause of 3 seconds, four attempts one after another, then 2 seconds until the next look, which is again about 5 seconds plus whatever the Connect calls take.

The second problem is the position of the catch. It surrounds the whole foreach, so an exception from one client's Connect leaves the loop over all of them. The next pass then begins at the head of the list again. Suppose client A comes first and its Connect throws every time, and client B behind it is merely offline. Today the thread sleeps 3 seconds, A throws, the exception is logged, and the loop returns to A. B is never reached for as long as A keeps throwing. That is worse than a delay, because B could be healthy again and still stay disconnected.

Handling the exception around the individual attempt fixes this. A throws, the same "Check clients: {0}" text is logged, and B is tried next in the same pass. I keep the outer catch too, because collecting the disconnected clients reads Connected on each of them, and an unexpected exception there should not end the thread. Connected is probably a simple state check, so I don't think it needs its own handler per client. A pass that ends in the outer catch now still waits the 2 seconds before the next one, so a persistent fault there cannot spin.

The third problem shows in Deinitialize. It clears checkClients and joins the thread, but a sleeping thread does not notice a bool. The flag is also tested before the three-second sleep and not after it, so a stop that arrives during the sleep is followed by a Connect call anyway. Say the stop comes half a second into that pause with one client offline: the thread sleeps the remaining 2.5 seconds, calls Connect, sleeps 2 more seconds, and only then does the loop test the flag. Join therefore blocks for 4.5 seconds plus the connect time, and the attempt itself is pointless because the clients are about to be disconnected.

Replacing the bool with a ManualResetEvent solves both halves. Each pause becomes a WaitOne with the pause length as timeout, which returns true as soon as Deinitialize calls Set. In the same example, the wait ends at once, the attempts are skipped because the condition demands that the wait timed out, and the closing wait of the loop also returns immediately. Join then waits for a connect call only if one is already running, which I cannot interrupt from here. A manual reset event is the right sort, since the signal has to stay set for every later wait and an auto-reset one would be consumed by the first.

I considered one retry thread per controller. That would also remove the remaining coupling, where a Connect that blocks for a long time on an unreachable address delays the clients behind it. But it means calling Connect on different clients concurrently, and whether the client library tolerates that would have to be checked first. It also multiplies threads to be joined at shutdown. One thread with a shared pause removes the fixed 3 seconds per client and keeps all retry attempts sequential, as they are today.

I also considered simply dropping the three-second pause and looping every 5 seconds. That changes the single-client case: a controller whose connection has just broken could be contacted again immediately if the break falls right before a pass. Today there are always at least 3 seconds between seeing a client disconnected and trying it. Collecting the disconnected clients first and then pausing once keeps that gap, and the one-client rhythm stays as it is. When the collection is empty, no pause is taken, and only the 2-second interval applies, as now.

The retried set is fixed at the start of a pass. A client that drops during the pause or during another client's attempt is not in it and is picked up on the following pass, 2 seconds after the current one ends. I accept that, because it gives the newly dropped client its own full pause. Between attempts the signal is tested with a zero timeout, so a stop during a long list of attempts cuts the pass short, as the old flag test did.

Initialize contains the same steps as the retry: call Connect, turn EC_WRONG_PASSWORD into BadCredentials and anything else into Unknown, and report the connection as broken. Since the retry attempt moves into a method of its own, I let both paths go through one ConnectClient method, so a first attempt and a retry cannot drift apart in how they report. The name is a parameter, because Initialize reports information.Name and the loop reports client.SystemName; they are probably the same, but there is no need to rely on it. Initialize gets no exception handling from this: if Connect throws there, the exception reaches the caller as before.

Subscribers will notice one difference. Every failed retry still raises one broken notification, but with several controllers down the retries are closer together. In the four-client example each controller's notification comes about every 5 seconds and not every 14. ServerApplication subscribes to both ConnectionBroken and ConnectionEstablished, so it sees the higher rate. One offline controller already produces that rate today, so it should be able to take it, and suppressing repeats would be a separate decision about what subscribers are promised.

A throwing Connect is still only logged and raises no broken notification, exactly as the present loop does. I leave that alone, since a notification there would be a new signal with a reason I would have to invent.

The two pause lengths become named constants with their current values, 3000 and 2000 milliseconds, because their different roles matter more now: one is a delay before a round of attempts, the other the gap between rounds. GC.Collect still runs once per pass, only before the gap and not after it. The event lives as long as the singleton, so I do not close it; nothing is gained by disposing of a handle that exists once per process.

A test should pin down three things with controllers that can be made to fail on demand. With several offline at once, each should be attempted once per pass and the spacing should not grow with their number. With the first one throwing from Connect, the second should still be attempted and reconnect. And Deinitialize, called during a pause, should return without a further Connect call and well under the pause length. The BadCredentials mapping deserves a check on both the first attempt and a retry, now that they share it.

@@ -29,6 +29,16 @@
         private const int QUEUE_TIMEOUT = 1000; // milliseconds
 
         /// <summary>
+        /// Pause between finding disconnected clients and retrying them; taken once per pass.
+        /// </summary>
+        private const int RETRY_DELAY = 3000; // milliseconds
+
+        /// <summary>
+        /// Pause between two passes over the client list.
+        /// </summary>
+        private const int CHECK_INTERVAL = 2000; // milliseconds
+
+        /// <summary>
         /// Created eagerly, so the two worker threads exist, unstarted, from the first use of the
         /// class.
         /// </summary>
@@ -54,20 +64,8 @@
                     client.ConnectionBroken += new ConnectionEventHandler(this.client_ConnectionBroken);
                     client.ConnectionEstablished += new ConnectionEventHandler(this.client_ConnectionEstablished);
                     client.DiagEventChanged += new DiagEventChangedEventHandler(this.client_DiagEventChanged);
-                    // Connect runs on the calling thread; a success is reported through the
-                    // client's ConnectionEstablished event, which enqueues it.
-                    TOIErrorCode error = client.Connect();
-                    if (error != TOIErrorCode.EC_NO_ERROR)
-                    {
-                        ConnectionReason reason = ConnectionReason.Unknown;
-                        // A wrong password is reported as BadCredentials, and every other error
-                        // code as Unknown.
-                        if (error == TOIErrorCode.EC_WRONG_PASSWORD)
-                        {
-                            reason = ConnectionReason.BadCredentials;
-                        }
-                        this.client_ConnectionBroken(this, new ConnectionEventArgs(information.Name, reason));
-                    }
+                    // The first attempt runs on the calling thread.
+                    this.ConnectClient(client, information.Name);
 
                     // Added even when the first connect failed, so CheckClients keeps retrying it.
                     clients.Add(client);
@@ -83,8 +81,9 @@
         public void Deinitialize()
         {
             // The reconnect loop is stopped and joined first, so it no longer reconnects clients
-            // once they are disconnected below.
-            checkClients = false;
+            // once they are disconnected below. The signal also ends a pause at once, so Join does
+            // not sit out the retry delay; a connect call already running is still waited for.
+            stopCheckClients.Set();
             checkClientConnections.Join();
             checkClientConnections = null;
 
@@ -175,51 +174,86 @@
             checkEventsQueue = new Thread(new ThreadStart(CheckEvents));
             checkEventsQueue.Name = "checkEventsQueue";
 
-            checkClients = true;
+            stopCheckClients = new ManualResetEvent(false);
             checkClientConnections = new Thread(new ThreadStart(CheckClients));
             checkClientConnections.Name = "CheckClientConnections";
         }
 
         private void CheckClients()
         {
-            while (checkClients)
+            do
             {
                 try
                 {
+                    ArrayList disconnected = new ArrayList();
                     foreach (OpenInterfaceClient client in clients)
                     {
-                        // Re-testing the flag lets Deinitialize cut a pass short instead of
-                        // waiting for every disconnected client to be retried.
-                        if (checkClients && !client.Connected)
-                        {
-                            // Each retry is preceded by a three-second pause, so a pass over n
-                            // disconnected clients takes at least 3n seconds plus the connect
-                            // calls.
-                            Thread.Sleep(3000);
-                            TOIErrorCode error = client.Connect();
-                            if (error != TOIErrorCode.EC_NO_ERROR)
+                        if (!client.Connected)
+                        {
+                            disconnected.Add(client);
+                        }
+                    }
+
+                    // One pause covers the whole pass, however many clients are disconnected. It
+                    // returns true, and the retries are skipped, when Deinitialize signals.
+                    if (disconnected.Count > 0 && !stopCheckClients.WaitOne(RETRY_DELAY, false))
+                    {
+                        foreach (OpenInterfaceClient client in disconnected)
+                        {
+                            // Re-testing the signal lets Deinitialize cut a pass short instead of
+                            // waiting for every disconnected client to be retried.
+                            if (stopCheckClients.WaitOne(0, false))
                             {
-                                ConnectionReason reason = ConnectionReason.Unknown;
-                                if (error == TOIErrorCode.EC_WRONG_PASSWORD)
-                                {
-                                    reason = ConnectionReason.BadCredentials;
-                                }
-                                // Each failed retry enqueues another broken notification, so
-                                // subscribers hear of it once per attempt.
-                                this.client_ConnectionBroken(this, new ConnectionEventArgs(client.SystemName, reason));
+                                break;
                             }
-                        }
-                    }
-                    // Pause between passes over the client list.
-                    Thread.Sleep(2000);
+                            this.RetryClient(client);
+                        }
+                    }
                     GC.Collect();
                 }
                 catch (Exception ex)
                 {
-                    // An exception ends only the current pass; the loop then re-tests checkClients
-                    // and continues.
+                    // An exception ends only the current pass; the loop then continues with the
+                    // next one unless it has been signalled to stop.
                     ServerApplication.getInstance().Log(string.Format("Check clients: {0}", ex.ToString()));
                 }
+            }
+            while (!stopCheckClients.WaitOne(CHECK_INTERVAL, false));
+        }
+
+        /// <summary>
+        /// Retries one client; an exception is logged here, so the remaining clients of the pass
+        /// still get their turn.
+        /// </summary>
+        private void RetryClient(OpenInterfaceClient client)
+        {
+            try
+            {
+                this.ConnectClient(client, client.SystemName);
+            }
+            catch (Exception ex)
+            {
+                ServerApplication.getInstance().Log(string.Format("Check clients: {0}", ex.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Makes one connect attempt. A success is reported through the client's
+        /// ConnectionEstablished event; each failure enqueues one broken notification.
+        /// </summary>
+        private void ConnectClient(OpenInterfaceClient client, string systemName)
+        {
+            TOIErrorCode error = client.Connect();
+            if (error != TOIErrorCode.EC_NO_ERROR)
+            {
+                ConnectionReason reason = ConnectionReason.Unknown;
+                // A wrong password is reported as BadCredentials, and every other error code as
+                // Unknown.
+                if (error == TOIErrorCode.EC_WRONG_PASSWORD)
+                {
+                    reason = ConnectionReason.BadCredentials;
+                }
+                this.client_ConnectionBroken(this, new ConnectionEventArgs(systemName, reason));
             }
         }
 
@@ -376,9 +410,10 @@
 
         private Thread checkClientConnections;
         /// <summary>
-        /// Loop flag for CheckClients; Deinitialize clears it.
-        /// </summary>
-        private bool checkClients;
+        /// Stop signal for CheckClients, which also waits on it for its pauses; Deinitialize sets
+        /// it and it is never reset.
+        /// </summary>
+        private readonly ManualResetEvent stopCheckClients;
 
         private Thread checkEventsQueue;
         /// <summary>
